An area or price search whose lower bound is larger than its upper bound finds nothing, so the visitor is told there are no listings even when some fall between the two numbers. Such a search should give the same results as the correctly ordered range. A zero bound must stay open-ended.

bindGV converts MJMin, MJMax, JGMin and JGMax to integers and uses them in whatever order they arrive. When both ends of a range are set, the filter is an inclusive between, and SQL's between is only satisfied when the first value is not above the second. With MJMin=90&MJMax=50 the condition becomes House_Size1 between 90 and 50, which no row can meet. A listing of 70 is missed, although both numbers make the intent plain. Prices have the same problem through JGMin and JGMax.

I want to put the bounds in order right after they are converted, so whichever statement is chosen later gets sensible values. Doing it inside the statements would mean handling area and price separately, in the middle of long SQL strings. Rejecting the request with a message would be stricter than needed, since swapping the two numbers loses nothing. After the change MJMin=90&MJMax=50 gives between 50 and 90, the same as MJMin=50&MJMax=90 gives today.

The trap is zero. A maximum of 0 means no upper limit, so taking the smaller and larger of each pair blindly would turn MJMin=100&MJMax=0 from "above 100" into "above 0", since the statement is chosen from the raw query string. I therefore swap only when the maximum is greater than zero and the minimum exceeds it. A minimum of 0 can never exceed a positive maximum, so the "below" searches are untouched as well; the price link with JGMin=0&JGMax=1 still asks for prices below 1. A negative maximum is not swapped either, since it is not a meaningful bound.

The comments on the area and price searches describe the inclusive range, so they should also say that order does not matter. A test should pin down that a reversed area range and a reversed price range each return the same listings as the ordered form, and that a positive minimum with a maximum of 0 still means "above".

@@ -38,6 +38,21 @@
         int JGMin = Convert.ToInt32(Request.QueryString["JGMin"]);
         int JGMax = Convert.ToInt32(Request.QueryString["JGMax"]);
 
+        // A range given the wrong way round is put in order, because BETWEEN matches nothing when
+        // its first bound is the larger. A maximum of 0 means no upper limit and is left alone.
+        if (MJMax > 0 && MJMin > MJMax)
+        {
+            int temp = MJMin;
+            MJMin = MJMax;
+            MJMax = temp;
+        }
+        if (JGMax > 0 && JGMin > JGMax)
+        {
+            int temp = JGMin;
+            JGMin = JGMax;
+            JGMax = temp;
+        }
+
         string sqls;
 
         // With neither MJMin nor JGMin given, the search is by rooms: HX 1 means at most one room
@@ -62,7 +77,8 @@
         {
             // Area search, reached when MJMin is given but JGMin and HX are not. MJMin 0 means
             // below MJMax and MJMax 0 means above MJMin. Otherwise the range is inclusive, so
-            // MJMin=50&MJMax=90 gives House_Size1 between 50 and 90.
+            // MJMin=50&MJMax=90 gives House_Size1 between 50 and 90, and so does
+            // MJMin=90&MJMax=50.
             if (Convert.ToInt32(Request.QueryString["MJMin"]) == 0)
             {
                 sqls = "SELECT  A.*,B.TP_BianHao,b.tp_name,c.area_name  FROM YX_ChuShou A INNER JOIN YX_TuPian B on a.House_bianhao=b.TP_BianHao inner join yx_quyu c on a.area_id =c.area_id where b.tp_isdefault=1 and  A.House_Size1<" + MJMax + " and A.House_ReleaseDay>0 and A.House_IsCheck=1 order by A.house_id desc ";
@@ -82,7 +98,7 @@
         {
             // Every remaining request filters by House_InputPrice, including ones where HX comes
             // with an area or price. A JGMin of 0 or absent means below JGMax, JGMax 0 means above
-            // JGMin, and otherwise both bounds are inclusive.
+            // JGMin, and otherwise both bounds are inclusive and may come in either order.
             sqls = "SELECT  A.*,B.TP_BianHao,b.tp_name,c.area_name  FROM YX_ChuShou A INNER JOIN YX_TuPian B on a.House_bianhao=b.TP_BianHao inner join yx_quyu c on a.area_id =c.area_id where b.tp_isdefault=1 and  A.House_InputPrice<" + JGMax + " and A.House_ReleaseDay>0 and A.House_IsCheck=1 order by A.house_id desc";
 
 
